The branch table tests promise more about stub-in pipes than they check. Availability is tried for one size pair only, with reducers allowed, and the rule that pipes are never reported is tested with the pipes still in the spec, so it holds trivially. Make both tests really exercise the stub-in rules, so that a regression there fails instead of passing unnoticed.

The availability test asks one question about the stub-in symbol P: does it fit a 4in main with a 2in branch when reducers are allowed. It ignores the reducer flag that comes back. That answer is the same for a correct size comparison and for code that accepts P in every cell, so the check cannot tell them apart. The symbol check test has a similar hole. Its comment says pipes are never reported, yet its setup deletes only the tee. With pipes still available, P has no reason to be reported, and the exemption for pipes is never what decides the result.

For availability, the boundary is what matters. A stub-in needs a main at least as large as the branch, so I want the larger main, both equal pairs and the reversed pair. Main 4in with branch 2in, 4in with 4in and 2in with 2in should all fit, while main 2in with branch 4in should not. The 2in on 2in case is a useful contrast, because the line just above asserts that T does not fit there. Under the present lines a helper that wrongly accepts P for main 2in and branch 4in goes unnoticed; under the new ones that call must return false. A helper that demands a strictly larger main also slips through today and fails on the equal pairs afterwards.

I run these cases with reducers allowed and with them forbidden, since a stub-in of a matching pipe size should not depend on that setting. After each fit I also assert that no reducer is reported. For the rejected pair I check only the result, because the flag says nothing useful about a cell that does not fit. I leave out 3in for P: whether a size with no pipe of its own should count is a separate question that this rule does not settle.

For the symbol check, I delete the pipes along with the tee rather than write a second test. Having both symbols without parts in one run is the sharpest comparison: T has to go and P has to stay, and only the kind of part separates them. The expectations further down probably already name the tee's symbol alone, so they can stand and simply gain meaning. I still have to check that the spec fixture holds exactly two pipes.

I take both pipes from one selection before deleting either, so the result does not rest on how a selection behaves once a part it covers is gone. Asserting that their family ids differ guards against fetching the same pipe twice and leaving one behind. Only test code changes, and the existing 4in by 2in check for P stays as the first case of the loop.

@@ -140,18 +140,35 @@
             Assert.False(BranchTableHelper.IsSymbolFitForBranchCell(spec, "T", "4in", "3in", false, out reducer));
             Assert.False(reducer);
             Assert.False(BranchTableHelper.IsSymbolFitForBranchCell(spec, "T", "2in", "2in", true, out reducer));
-            Assert.True(BranchTableHelper.IsSymbolFitForBranchCell(spec, "P", "4in", "2in", true, out reducer));
+            // The stub-in's main size may equal the branch size but not be smaller; it needs no reducer, allowed or not.
+            foreach (bool allowReducer in new[] { true, false })
+            {
+                Assert.True(BranchTableHelper.IsSymbolFitForBranchCell(spec, "P", "4in", "2in", allowReducer, out reducer));
+                Assert.False(reducer);
+                Assert.True(BranchTableHelper.IsSymbolFitForBranchCell(spec, "P", "4in", "4in", allowReducer, out reducer));
+                Assert.False(reducer);
+                Assert.True(BranchTableHelper.IsSymbolFitForBranchCell(spec, "P", "2in", "2in", allowReducer, out reducer));
+                Assert.False(reducer);
+                Assert.False(BranchTableHelper.IsSymbolFitForBranchCell(spec, "P", "2in", "4in", allowReducer, out reducer));
+            }
             Assert.False(BranchTableHelper.IsSymbolFitForBranchCell(spec, "X", "4in", "2in", true, out reducer));
             Assert.False(BranchTableSetupHelper.RemoveBranchSymbols(m_spec, new StringCollection { "X" }));
         }
 
         // A symbol whose part family has no parts left is reported and taken out of the cells that list it (pipes are
-        // never reported); a hidden editor, or none set, checks nothing.
+        // never reported, even when the spec has no pipe left); a hidden editor, or none set, checks nothing.
         [Fact]
         public void SymbolsWithoutPartsAreDeletedFromTheirCells()
         {
             Part tee = m_spec.PipePartSpecification.SelectPartsByFamilyGuid("Tee", m_tee).NextPart();
             tee.Delete();
+            // Both pipes go too, so that the stub-in symbol stays because it is a pipe, not because it still has parts.
+            var pipes = m_spec.PipePartSpecification.SelectParts("Pipe", null);
+            Part firstPipe = pipes.NextPart();
+            Part secondPipe = pipes.NextPart();
+            Assert.NotEqual(firstPipe.PartFamilyID, secondPipe.PartFamilyID);
+            firstPipe.Delete();
+            secondPipe.Delete();
             var editor = new BranchTableEditor { CurrentSpecFile = m_spec, IsVisible = false };
             var cells = new ArrayList
             {
